The largest-number aggregator only ignores error values when it scans a cell range, and only if the evaluation state says so. When it merges two partial results or walks an array, any error becomes the answer, so a single #N/A hides every good number. Callers need a way to ask for the largest number with errors ignored consistently across ranges, pairs and arrays, both when only numbers count and when text and booleans do. If only errors are present, the answer should be "no number". Existing callers must keep today's results, including ones served from the cache.

The aggregator has three entry points: AsHandled for a cell range, TestPushAll for two partial results, and Test1747Case2 for an in-memory array. They should agree on what an error means, and today they do not. The range scan consults ListName.ImportSym and, when it is set, continues past a cell whose err is not NoError. The other two have no such switch: each tests for TFlxFormulaErrorValue and returns the error straight away.

The cause is where the choice lives. ImportSym belongs to the TEvalState that is handed to AsHandled, while TestPushAll receives two values and a bool, and Test1747Case2 receives only the array. Neither has a state to ask. Even a caller that sets ImportSym for the range part would therefore lose the result as soon as an error came in through an array or as one side of a merge.

Take the array holding 4, #N/A and 9. Under the present lines Test1747Case2 reaches the second entry, finds an error and returns #N/A; the 9 is never looked at. With errors ignored the second entry counts as nothing, the loop goes on, 9 beats 4 and the result is 9. An array holding only #N/A gives #N/A today and would give null, which is what this method already returns when it meets no doubles.

For a pair, take #N/A on the left and 7 on the right. TestPushAll returns #N/A at its first check. If the ignored error is turned into null before that check, the existing rule for a null left side applies and the 7 comes back untouched. Two errors become two nulls, and the answer is null, meaning no number. I like this because null already stands for a part with no value, so no new signal has to be invented.

I could pass the evaluation state into the two other methods, but they are overrides, so their signatures are fixed by the base class and any sibling aggregators would have to follow. The class already has a pattern for this kind of choice: a private constructor, a readonly flag and static instances that fix the flag. A second flag, SkipErrors, fits that pattern, reaches all three methods through the instance, and leaves the signatures alone.

The two questions are independent, so I want both combinations available. WholeLineSkipErrors goes with WholeLine and UndostackSkipErrors goes with Undostack. The existing two pass false for the new flag. The callers I know of pass WholeLine or Undostack by name to the base Evaluate, so they keep compiling and keep the strict treatment of errors. Nothing switches to the new instances by itself; a caller has to choose one.

The delicate part is the cache. The slot, zSaveCell, is chosen from DevFabric alone, and the StopRunner key is built from the bounds and the state. Neither knows about SkipErrors. If a range holding 4, #DIV/0! and 9 were scanned with errors ignored and the 9 stored as usual, a later WholeLine request for the same range and state would find 9 in the cache, where today it gets #DIV/0!. That would break an existing caller silently.

A separate slot would solve it, but that needs new members on MvxGeoLocation, and probably attention wherever the cache handles its slots. Bypassing the cache entirely for the new instances is simpler, yet wasteful: most ranges contain no errors, and for them the answer is the same in both modes. I would rather share the existing slots whenever sharing is provably correct.

Reading is always safe. A strict scan stores a number only when it runs to the end, so either it met no error or ImportSym told it to pass over them. In both cases a scan that ignores errors would reach the same number, and the lookup can stay as it is. Writing is safe only when the new flag made no difference, so I track that in a local, errorSkipped, and store the result only while it is still false.

The order of the checks inside the error branch matters for that. ImportSym comes first and continues without touching errorSkipped, because a strict instance with the same state passes over the same cell and so gets the same number. Only when ImportSym is off and SkipErrors is on does errorSkipped become true. Without either, the branch returns err as it does now. The price is that a range with ignored errors is rescanned each time, much as a strict scan ending in an error stores nothing today.

For pairs and arrays a small private helper, WithoutSkippedError, does the mapping: it returns null for an error when SkipErrors is set and hands back every other value unchanged. The existing error checks stay behind it and simply never fire for the skipping instances. In strict mode the helper returns its argument as it is, so both methods take the same path as before.

I deliberately leave one error alone. When Whitespace cannot convert a side, TestPushAll returns ErrValue, and it will still do so with errors ignored. That is a complaint about an unusable argument, not an error value sitting in the data, and hiding it would turn a wrong formula into a plausible number. I also leave the array method's handling of text and booleans as it is: entries that are not doubles do not count there for any instance, and changing that is a separate question.

Tests should cover the three paths with the same data: 4, an error and 9 give 9 from a skipping instance and the error from a strict one. An input of errors alone gives null. For pairs I want the error on either side, both sides, and text that does not convert, which must still give ErrValue. The most valuable test is on the cache: evaluate a range containing an error with WholeLineSkipErrors, then with WholeLine, and expect the error from the second.

One thing still has to be checked before a caller adopts the new instances. The base Evaluate may probably inspect arguments for errors on its own before it reaches these methods, and in that case an error passed directly would still come out at that level. It presumably also decides what a final null turns into for the user. Neither affects the behaviour defined here, but whoever wires up a function to these instances should confirm both.

@@ -2,8 +2,10 @@
  * Finds the largest number in a cell range, in a pair of partial results, or in an array, and
  * returns null when it finds no number. The range path first asks the workbook's IsOnlyOneWord
  * cache for a result keyed by a StopRunner built from the bounds. Only on a miss does it scan the
- * cells, then it stores the answer with FindEvents. The two static instances differ only in
- * whether booleans and text take part.
+ * cells, then it stores the answer with FindEvents. The static instances differ only in whether
+ * booleans and text take part, and in whether errors are returned or skipped. Skipping works the
+ * same way for ranges, pairs and arrays. The skipping instances share the cache with the strict
+ * ones, so an answer that a strict scan would not have reached is never stored.
  */
 using System;
 using static System.Math;
@@ -15,16 +17,42 @@
 {
 	internal class ConstSpec : TRangeAggregator
 	{
-		internal static readonly ConstSpec WholeLine = new ConstSpec(false);
-		internal static readonly ConstSpec Undostack = new ConstSpec(true);
+		internal static readonly ConstSpec WholeLine = new ConstSpec(false, false);
+		internal static readonly ConstSpec Undostack = new ConstSpec(true, false);
+		/// <summary>
+		/// Same as WholeLine, but error values are skipped wherever they come from. If there is
+		/// nothing but errors the result is null, as when there are no numbers.
+		/// </summary>
+		internal static readonly ConstSpec WholeLineSkipErrors = new ConstSpec(false, true);
+		/// <summary>
+		/// Same as Undostack, but error values are skipped wherever they come from. If there is
+		/// nothing but errors the result is null, as when there are no numbers.
+		/// </summary>
+		internal static readonly ConstSpec UndostackSkipErrors = new ConstSpec(true, true);
 		/// <summary>
 		/// When true, boolean cells count as numbers and text cells count as 0. It also picks the
 		/// cache key, so the two modes never share cached results.
 		/// </summary>
 		private readonly bool DevFabric;
-		private ConstSpec(bool ScopeCompleted)
+		/// <summary>
+		/// When true, error values are treated as if they were not there, no matter what the
+		/// evaluation state says. It does not take part in the cache key.
+		/// </summary>
+		private readonly bool SkipErrors;
+		private ConstSpec(bool ScopeCompleted, bool aSkipErrors)
 		{
 			DevFabric = ScopeCompleted;
+			SkipErrors = aSkipErrors;
+		}
+
+		/// <summary>
+		/// Returns null, which means "no value", for an error that this instance skips. Any other
+		/// value is returned unchanged, and so are errors when SkipErrors is false.
+		/// </summary>
+		private object WithoutSkippedError(object value)
+		{
+			if (SkipErrors && value is TFlxFormulaErrorValue) return null;
+			return value;
 		}
 
 		internal override object AsHandled(TFormulaCellContext InsertBanner, string VimTextBuffer, int CurrentVersion, int MaxForwards, int Children, int ItemBox, int LessSource, int Members, TEvalState ListName, TEvaluationId IntoVariable)
@@ -37,6 +65,12 @@
 			StopRunner r = new StopRunner(CurrentVersion, MaxForwards, Children, ItemBox, LessSource, Members, ListName);
 			MvxGeoLocation zSaveCell = DevFabric ? MvxGeoLocation.ShortVibrate : MvxGeoLocation.Medium;
 
+			// True once an error was passed over only because of SkipErrors. A strict instance
+			// would have returned that error, so the result can't go to the shared cache.
+			bool errorSkipped = false;
+
+			// Reading the cache is fine even with SkipErrors: a stored number comes from a scan
+			// that no error stopped, and skipping errors gives that same number.
 			if (InsertBanner.Workbook.IsOnlyOneWord.IsSize(zSaveCell, r, out result))
 			{
 				return result;
@@ -64,10 +98,13 @@
 							double Value2 = InsertBanner.Workbook.Adjust(sheetIndex, row, col, iCell, ListName, IntoVariable, out cellType, out err);
 							if (err != NoError)
 							{
-								// With ImportSym set, error cells are ignored; otherwise the first
-								// error ends the evaluation and is returned.
+								// With ImportSym set, error cells are ignored by every instance, so
+								// the result can still be cached. Otherwise the first error ends the
+								// evaluation and is returned, unless this instance skips errors.
 								if (ListName.ImportSym) continue;
-								return err;
+								if (!SkipErrors) return err;
+								errorSkipped = true;
+								continue;
 							}
 							else
 							{
@@ -96,19 +133,27 @@
 			if (first) return null; //No values for range found.
 
 			// Only a completed scan is cached; an error return or an empty range stores nothing.
-			InsertBanner.Workbook.IsOnlyOneWord.FindEvents(zSaveCell, r, result);
+			// A scan that needed SkipErrors to complete stores nothing either.
+			if (!errorSkipped)
+			{
+				InsertBanner.Workbook.IsOnlyOneWord.FindEvents(zSaveCell, r, result);
+			}
 			return result;
 		}
 
 		internal override object TestPushAll(object Dialogs, object CanonicalID, bool RequiredInput)
 		{
+			Dialogs = WithoutSkippedError(Dialogs);
+			CanonicalID = WithoutSkippedError(CanonicalID);
+
 			if (Dialogs is TFlxFormulaErrorValue) return Dialogs;
 			if (CanonicalID is TFlxFormulaErrorValue) return CanonicalID;
 
 
 			double number1 = 0;
-			// A null side stands for a part with no value, so the other side is returned as it is,
-			// without conversion.
+			// A null side stands for a part with no value or for a skipped error, so the other side
+			// is returned as it is, without conversion. A side that can't be converted is a wrong
+			// argument and not an error in the data, so it gives ErrValue even with SkipErrors.
 			if (Dialogs == null) return CanonicalID;
 			if (!TParsedToken.Whitespace(Dialogs, out number1, RequiredInput))
 				return ErrValue;
@@ -129,14 +174,15 @@
 			for (int row = 0; row < ExitToken.GetLength(0); row++)
 				for (int col = 0; col < ExitToken.GetLength(1); col++)
 				{
-					object val1 = ExitToken[row, col];
+					// A skipped error becomes null here, and is then ignored like any non-double.
+					object val1 = WithoutSkippedError(ExitToken[row, col]);
 
 					if (val1 is TFlxFormulaErrorValue) return val1;
 					if (val1 is double)
 					{
 						double val = (double)val1;
-						// Errors are returned at once and other non-double entries are ignored;
-						// with no doubles the result stays null.
+						// Errors that are not skipped are returned at once and other non-double
+						// entries are ignored; with no doubles the result stays null.
 						if (result == null || (double)result < val) result = val;
 					}
 				}
